An input action's control can be opened in two ways. One needs the visual element. The other also takes a project handle and the owning object's GUID, but only some actions offer it. Code holding a plain `IInputAction` must work out for itself which one applies and whether the element may be missing, and the comments on this are vague or wrong.

We want one call that loads any action's control and works without an element where the action allows it. It should fail clearly where an element is needed, and callers should be able to ask beforehand. Existing actions and callers must keep working unchanged.

The base contract gives a caller one way to fill an action's control: `Load( Control control, IVisualElem elem )`. Everything the action learns about its surroundings has to come from `elem`. `IInputAction2` offers a second `Load`, which also takes `nProjectHandle` and `gdOwningObject`, and with it a `RequiresElementInstance` property. Together these imply that some actions can be configured when no element instance exists yet, but nothing ties the two interfaces together for the code that consumes them.

`IInputAction2` does not derive from `IInputAction`, so a caller with an `IInputAction` reference has to cast, decide which `Load` to use, and remember to read `RequiresElementInstance` before passing null. That is a small decision with three outcomes, and each caller has to get it right alone. An action without the extension is the easy one to forget: it has no property to ask, yet it plainly depends on the element.

That case is real. `FrameSelectionChangeInputAction` is declared with `IInputAction` and no extension interface, while `InputBoxInputAction` has the longer `Load` and calls it with the primary project's handle and the element's `OwningObjectGuid`. The configuration editor works on `IInputAction` arrays, so both sorts probably pass through the same code.

The comment inside `RequiresElementInstance` makes matters worse. It speaks of a `Load` overload "taking only a project handle and owner guid". The longer `Load` also takes `elem`, so no such overload exists. What the property can usefully mean is whether that last argument may be null, and I want the comment to say exactly that, since the new behaviour rests on it.

The obvious alternative is a new member on `IInputAction` or `IInputAction2`. I rule it out because every class that implements the interface would stop compiling until it supplied the member. A further numbered interface avoids that but repeats the problem: callers would have one more type to test for, and existing actions would gain nothing until somebody implemented it. The decision needs only members that already exist, so it belongs in code that sits on top of the interfaces.

I therefore add a static class, `InputActionLoading`, with two extension methods on `IInputAction`. `NeedsElementToLoad` answers the question in advance, and `LoadControl` does the loading. I choose names different from `Load` and `RequiresElementInstance` on purpose, so a reader can tell the dispatching call from the interface members. The class does not carry `[ReleasedInterface]`, because that attribute marks the interfaces here and this is not one.

`NeedsElementToLoad` returns true when the action does not implement `IInputAction2`, and otherwise returns whatever `RequiresElementInstance` says. Defaulting to true is the only safe answer for a base-only action, because its `Load` receives the control and the element and nothing else. Returning false would invite a caller to hand null to code that has no other source of context.

Take a base-only action with a control, project handle 0, some owner GUID and a null element. Today a caller can only write `action.Load( control, null )`, and what happens then depends on the action's own code. With `LoadControl` the same inputs give an `ArgumentNullException` naming `elem` before the action is touched. If a real element is passed instead, `LoadControl` makes the call `action.Load( control, elem )`, and the handle and GUID go unused, which the documentation has to state.

Now take an action that implements `IInputAction2` and returns false from `RequiresElementInstance`, again with handle 0 and a null element. Through an `IInputAction` reference there is no direct way to load it today; the caller must cast first. With `LoadControl` the longer `Load` receives the control, 0, the GUID and null. If the property returns true, the null element leads to the same exception as for the base-only action. With an element present, the longer `Load` is used whatever the property says, so the caller's project handle is respected.

I prefer an exception to a boolean result for the missing element. A false return is easy to ignore, and the user would then face a control that was never filled. Callers who expect the situation can ask `NeedsElementToLoad` first and hide or disable the action, so the exception is left for genuine mistakes.

The documentation has to carry the contract as well, because implementers are bound by it. The longer `Load` should say that `elem` may be null when `RequiresElementInstance` is false, and the base `Load` should say that the element is its only source of context. One thing still has to be checked: whether each existing action that returns false really tolerates a null element in its longer `Load`. Direct calls to either `Load` behave as before, since no interface member changes its signature.

Tests can use two small fakes, one with only the base interface and one with `IInputAction2` and a settable property. They should pin down that the base-only fake needs an element, that it gets the short `Load` with the same control and element, and that null raises the exception with `elem` as parameter name and no `Load` call recorded. For the extended fake they should check that all four arguments arrive unchanged, that null passes through when the property is false, and that it is refused when the property is true.

@@ -13,6 +13,8 @@
 	/// - archiving
 	/// - generation of a copy
 	/// - lexical comparison
+	/// Actions which can be loaded without a visual element additionally implement <see cref="IInputAction2"/>.
+	/// Use <see cref="InputActionLoading.LoadControl"/> to load an action without knowing what it implements.
 	/// </remarks>
 	[ReleasedInterface]
 	[TypeGuid("{69265815-BA9D-4BEC-BFCB-427FB9172844}")]
@@ -32,6 +34,9 @@
 		/// </summary>
 		/// <param name="control">The control to load.</param>
 		/// <param name="elem">The visual element this input action is assigned to.</param>
+		/// <remarks>
+		/// The visual element is the only source of context for this method, so it has to be available.
+		/// </remarks>
 		void Load( Control control, IVisualElem elem );
 
         /// <summary>
@@ -45,6 +50,8 @@
     /// Interface for <see cref="IInputAction"/> extension
     /// </summary>
     [ReleasedInterface]
+    // Not derived from IInputAction: callers holding an IInputAction go through InputActionLoading,
+    // which selects the matching Load method.
     public interface IInputAction2
     {
         /// <summary>
@@ -54,6 +61,10 @@
         /// <param name="nProjectHandle">IEC project handle.</param>
         /// <param name="gdOwningObject">GUID of the object to load the action from.</param>
         /// <param name="elem">The visual element this input action is assigned to.</param>
+        /// <remarks>
+        /// The visual element may be <see langword="null"/> if <see cref="RequiresElementInstance"/>
+        /// is <see langword="false"/>. The project handle and the object GUID are then the only context.
+        /// </remarks>
         void Load( Control control, int nProjectHandle, Guid gdOwningObject, IVisualElem elem );
 
         /// <summary>
@@ -61,8 +72,8 @@
         /// </summary>
         bool RequiresElementInstance
         {
-            // When true, the action needs a visual element instance, so the Load overload taking
-            // only a project handle and owner guid is not enough on its own.
+            // When true, the elem argument of Load must not be null. When false, the project handle
+            // and the owner guid are sufficient and elem may be null.
             get;
         }
 
@@ -116,4 +127,51 @@
         /// <param name="btTag">Tag of the ST snippet, defines the ST snippet which should be updated.</param>
         bool SetSnippetValue(string stSnippet, byte btTag);
     }
+
+    /// <summary>
+    /// Loads the controls of input actions, independent of the extension interfaces they implement.
+    /// </summary>
+    public static class InputActionLoading
+    {
+        /// <summary>
+        /// Returns whether the control of the input action can only be loaded with a visual element.
+        /// </summary>
+        /// <param name="action">The input action to check.</param>
+        /// <returns>The value of <see cref="IInputAction2.RequiresElementInstance"/>, or
+        /// <see langword="true"/> if the action does not implement <see cref="IInputAction2"/>.</returns>
+        public static bool NeedsElementToLoad( this IInputAction action )
+        {
+            IInputAction2 extendedAction = action as IInputAction2;
+            return extendedAction == null || extendedAction.RequiresElementInstance;
+        }
+
+        /// <summary>
+        /// Loads the control of the input action with the most specific Load method the action offers.
+        /// </summary>
+        /// <param name="action">The input action the control belongs to.</param>
+        /// <param name="control">The control to load.</param>
+        /// <param name="nProjectHandle">IEC project handle. Only used for <see cref="IInputAction2"/>.</param>
+        /// <param name="gdOwningObject">GUID of the object to load the action from.
+        /// Only used for <see cref="IInputAction2"/>.</param>
+        /// <param name="elem">The visual element this input action is assigned to. May be
+        /// <see langword="null"/> if <see cref="NeedsElementToLoad"/> returns <see langword="false"/>.</param>
+        /// <exception cref="ArgumentNullException">The action needs a visual element, but none is given.</exception>
+        public static void LoadControl( this IInputAction action, Control control, int nProjectHandle, Guid gdOwningObject, IVisualElem elem )
+        {
+            if( elem == null && action.NeedsElementToLoad() )
+            {
+                throw new ArgumentNullException( "elem", "The input action can only be loaded with a visual element." );
+            }
+
+            IInputAction2 extendedAction = action as IInputAction2;
+            if( extendedAction != null )
+            {
+                extendedAction.Load( control, nProjectHandle, gdOwningObject, elem );
+            }
+            else
+            {
+                action.Load( control, elem );
+            }
+        }
+    }
 }
